SdfParseResult can report a failed parse and still hand out a document. If an error message is recorded while the document is being created, or after it has been assigned, ParseSucceeded becomes false but Document keeps returning an object that may be built from incomplete input. A consumer that only checks Document for null then works with data that the parser has rejected.

Document should be null whenever ParseSucceeded is false, whichever came first, the error or the document. Parses with only warnings or info messages must keep their document, and every message must still be recorded.

Document is an auto-property with an internal setter, so it stores whatever it is given and returns it for good. ParseSucceeded is backed by a separate field, parseSucceeded, which starts as true and which AddMessage sets to false when the message has Severity.Error. Nothing connects the two members. The result can therefore say that the parse failed and still offer a document as the parse result.

This is more than a theoretical state. SdfParser tests ParseSucceeded and then assigns the return value of parsingData.CreateDocument() to Document. ParsingData adds messages to the same result, probably also while it creates the document. An error added at that point comes after the test in SdfParser but before the assignment, so that test cannot catch it. I still have to check which of those messages carry Severity.Error, but the result class should be consistent in any case.

Two orders of events matter. In the first, a document D is assigned to a fresh result and an error is added afterwards. Today ParseSucceeded is then false and Document still returns D. In the second, the error is added first and D is assigned afterwards, and today the outcome is the same. With the new behaviour Document returns null in both cases, and ParseSucceeded is false as before.

I want the rule to live in SdfParseResult rather than in the parser. A second ParseSucceeded test after CreateDocument() would cover that one assignment, but any later AddMessage call with an error would bring the contradiction back. The result class sees both the messages and the document, so it is the one place that can keep them consistent regardless of the order in which they arrive.

Inside the class I could leave the stored document alone and have the getter return null while parseSucceeded is false. That would give readers the same answer, but the rejected document would stay referenced for as long as the result lives. I prefer to keep the state itself consistent: the setter stores the value only while parseSucceeded is true, and AddMessage clears the stored document when it handles an error. This needs two statements instead of one, but the field then never holds a document that nobody may read. Clearing it is safe because parseSucceeded is never set back to true, so no later event could make the discarded document valid again.

The setter should discard the document silently rather than throw. An error that turns up during document creation is an ordinary consequence of bad input, and it is already described by a message in the result. An exception would replace that description with a crash in the parser. For the same reason AddMessage keeps appending the message before it looks at the severity, so the message that causes the document to be dropped is itself recorded.

Warnings and info messages must not affect the document. If D is assigned and a Severity.Warning message is added, parseSucceeded stays true and Document returns D, both today and afterwards. Null also remains the value before any document has been assigned, so null alone does not prove a failure, and the documentation of Document should mention both meanings. The comments on ParseSucceeded and AddMessage need the new rule as well, since a reader of either would otherwise miss the effect on Document. The one difference a caller can notice is that a failed result no longer yields a document. Any code that deliberately reads a partial document after a failure would be affected, which is worth checking before this goes in.

Tests should pin down both orders with an error: document first and then error, and error first and then document, each expecting a null Document, a false ParseSucceeded and the error present in Messages. A third test should assign a document, add a warning and expect the same document instance back. The property stays virtual with a public getter and an internal setter, so the assignment in SdfParser compiles unchanged and any subclass or mock that overrides Document can continue to do so.

@@ -16,6 +16,11 @@
         private bool isWarningFree = true;
 
         /// <summary>
+        /// Only set while no error has been added, so that a failed parse never holds a document.
+        /// </summary>
+        private Model.SdfDocument document;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SdfParseResult"/> class.
         /// </summary>
         internal SdfParseResult()
@@ -25,8 +30,28 @@
         /// <summary>
         /// Gets the parse result.
         /// </summary>
-        /// <value>The instance of <see cref="Model.SdfDocument"/> class which represents the parse result.</value>
-        public virtual Model.SdfDocument Document { get; internal set; }
+        /// <value>
+        /// The instance of <see cref="Model.SdfDocument"/> class which represents the parse result,
+        /// or <c>null</c> if the parsing did not succeed or no document has been assigned yet.
+        /// </value>
+        /// <remarks>
+        /// A document which is assigned after an error was added is discarded, because it may have
+        /// been built from incomplete input.
+        /// </remarks>
+        public virtual Model.SdfDocument Document
+        {
+            get
+            {
+                return document;
+            }
+
+            internal set
+            {
+                // An error can be added while the document is being created, that is, before it
+                // is assigned here.
+                document = parseSucceeded ? value : null;
+            }
+        }
 
         /// <summary>
         /// Gets a collection of messages which were generated from visiting the document object.
@@ -36,6 +61,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the parsing succeeded.
+        /// If it is <c>false</c>, <see cref="Document"/> is <c>null</c>.
         /// </summary>
         public virtual bool ParseSucceeded => this.parseSucceeded;
 
@@ -46,7 +72,8 @@
 
         /// <summary>
         /// An error clears ParseSucceeded and a warning clears IsWarningFree; info messages change
-        /// neither. Neither flag is ever set back.
+        /// neither. Neither flag is ever set back. An error also drops a document which has
+        /// already been assigned; warnings and info messages leave it in place.
         /// </summary>
         internal void AddMessage(Message severityMessage)
         {
@@ -54,6 +81,9 @@
             if (severityMessage.Severity == Severity.Error)
             {
                 parseSucceeded = false;
+
+                // ParseSucceeded never becomes true again, so the document cannot become valid later.
+                document = null;
             }
             else if (severityMessage.Severity == Severity.Warning)
             {
